Rating rows are hard to reuse for a different team. Once a row has been highlighted, given a position frame or shown a movement indicator, nothing puts it back the way it was. Switching the highlighted background off leaves the text white. A frame, once shown, stays visible with its colour. The indicator keeps its old sprite. A row that is repurposed, or that moves out of first place, therefore carries stale styling. I want one call that returns a row to the look it had before any styling was applied. The existing setters should keep behaving exactly as they do now.

Every setter on this row only pushes state in one direction. `SetHighlightedBackgroundState(true)` activates the background and recolours position, name and points to white. Its documentation says that `false` only hides the background and leaves the text colour as it is. `SetPositionFrame` assigns a colour and activates the frame's game object, and no member ever deactivates it again. `SetPositionInmdicator` copies a sprite onto the indicator holder and ignores nulls, so the previous sprite can never be cleared. `SetActiveState` has an empty body. The row's look therefore only accumulates, and the row does not remember what it looked like to begin with.

That is a real problem for a rating table, where rows are probably rebuilt or refreshed as points change. Suppose the prefab's text is grey (0.5, 0.5, 0.5), the frame is inactive and white, and the background is off. A row that shows the player's team gets `SetPositionFrame(yellow)` and `SetHighlightedBackgroundState(true)`: the text turns white, the frame turns yellow and becomes visible, and the background is on. If that row later shows another team and the caller calls `SetHighlightedBackgroundState(false)`, the background goes off. The text stays white and the yellow frame stays visible. The caller has no way to get grey text back, because it never knew the value was grey.

One option the code suggests is to make `SetHighlightedBackgroundState(false)` restore the previous text colour. That contradicts the method's documented behaviour, and the existing component tests drive this row generically alongside `PlayerInRatingView`. Anything that relies on the current `false` semantics would change silently. Another option is to add a separate "hide" for each element. That would spread the reset logic across every caller, and each caller would still need to know the original colours. I prefer to leave every existing setter's observable effect untouched. Instead I add one new public reset method, `ResetView`, that restores what the row looked like before it was first styled.

The row needs a baseline to restore. I could read it in `Awake`, but rows are also assembled in tests by adding the component and injecting only some serialized fields by reflection. For example, a row is created with only `_positionIndicatorHolder` filled in. An eager capture would dereference null holders there. So I capture lazily, piece by piece. Each setter records the current state of exactly the objects it is about to touch, once, before touching them. `SetTextColor` already dereferences all three text holders and `SetPositionFrame` already dereferences the frame. Capturing inside them reads nothing the method does not already require. The indicator capture sits inside the existing null check, so the indicator-only row keeps working.

The fields come in pairs: a "saved" flag and the saved values. The flags cover the background's `activeSelf`, the three text colours, the frame's colour and `activeSelf`, and the indicator's sprite. I keep the three text colours separately rather than as one colour. The prefab may well give position, name and points different tints, and one value would flatten them. `SetHighlightedBackgroundState` records the background's active state before it toggles it. When it is called with `true`, it then calls `SetTextColor`, which records the text colours before turning them white. So the baseline is the pre-highlight colour, which is what I want.

`ResetView` restores only the pieces whose flag is set. Anything never touched is left alone, which also keeps the method safe on partially wired rows. The order is background first, then text, then frame, then indicator. The text is written directly onto the holders rather than through `SetTextColor`. The background is written directly with `SetActive` rather than through `SetHighlightedBackgroundState`, so restoring does not re-trigger the white recolouring. The flags stay set after a reset. The baseline remains the original prefab look, and later styling followed by another reset returns to the same state.

With the earlier example and the new code, the row records grey text, an inactive white frame and an inactive background at the first styling calls. After the yellow frame and the highlight, calling `ResetView` gives background off, text (0.5, 0.5, 0.5) on all three holders, a frame coloured white and inactive, and the indicator sprite as it was. A row given only `SetPositionInmdicator(up)` restores its original sprite and changes nothing else. That includes the text, which it never captured.

One subtlety should be stated in the method's comment. The baseline is whatever the row looks like at the first setter call, not necessarily the prefab. The row exposes `PositionHolder`, `NameHolder` and `PointsHolder` publicly, so a caller that recolours those texts directly before calling any setter makes that colour the baseline. That seems the honest behaviour, since the row cannot know about earlier direct writes. Direct writes made after capture are overwritten by a reset, which is the point.

I leave `SetActiveState` untouched. It belongs to `IRatingElement`, and giving it a body would change behaviour for existing callers without being asked for. The header comment and the setter documentation remain accurate, because none of their described effects change. `SetHighlightedBackgroundState(false)` still leaves the text as it was, and the frame still becomes visible when given a colour.

A test should pin down the following. After a highlight, a frame colour and an indicator change, `ResetView` restores each text holder's original colour, the frame's colour and inactive state, the background's inactive state and the original sprite. Calling `ResetView` on a fresh row changes nothing. A row with only the indicator holder wired can call both `SetPositionInmdicator` and `ResetView` without throwing. Restyling after a reset and resetting again returns to the same original look. The existing behaviour of `SetHighlightedBackgroundState(false)` leaving white text in place should also stay covered.

@@ -27,6 +27,19 @@
         [SerializeField]
         private Image _positionIndicatorHolder;
 
+        // The look the row had before the first setter touched each part; ResetView restores it.
+        private bool _backgroundDefaultSaved;
+        private bool _defaultBackgroundActive;
+        private bool _textDefaultsSaved;
+        private Color _defaultPositionColor;
+        private Color _defaultNameColor;
+        private Color _defaultPointsColor;
+        private bool _frameDefaultsSaved;
+        private Color _defaultFrameColor;
+        private bool _defaultFrameActive;
+        private bool _indicatorDefaultSaved;
+        private Sprite _defaultIndicatorSprite;
+
         public Text PositionHolder
         {
             get { return _positionHolder; }
@@ -53,6 +66,11 @@
         /// </summary>
         public void SetHighlightedBackgroundState(bool state)
         {
+            if (!_backgroundDefaultSaved)
+            {
+                _defaultBackgroundActive = _highlightedBackground.activeSelf;
+                _backgroundDefaultSaved = true;
+            }
             _highlightedBackground.SetActive(state);
             if (state)
             {
@@ -65,6 +83,13 @@
         /// </summary>
         public void SetTextColor(Color color)
         {
+            if (!_textDefaultsSaved)
+            {
+                _defaultPositionColor = _positionHolder.color;
+                _defaultNameColor = _nameHolder.color;
+                _defaultPointsColor = _pointsHolder.color;
+                _textDefaultsSaved = true;
+            }
             _positionHolder.color = color;
             _nameHolder.color = color;
             _pointsHolder.color = color;
@@ -72,6 +97,12 @@
 
         public void SetPositionFrame(Color color)
         {
+            if (!_frameDefaultsSaved)
+            {
+                _defaultFrameColor = _positionFrameHolder.color;
+                _defaultFrameActive = _positionFrameHolder.gameObject.activeSelf;
+                _frameDefaultsSaved = true;
+            }
             // The frame becomes visible as soon as it is given a colour.
             _positionFrameHolder.color = color;
             _positionFrameHolder.gameObject.SetActive(true);
@@ -84,7 +115,39 @@
         {
             if (_positionIndicatorHolder != null && indicator != null)
             {
+                if (!_indicatorDefaultSaved)
+                {
+                    _defaultIndicatorSprite = _positionIndicatorHolder.sprite;
+                    _indicatorDefaultSaved = true;
+                }
                 _positionIndicatorHolder.sprite = indicator.sprite;
+            }
+        }
+
+        /// <summary>
+        /// Puts background, text colours, position frame and indicator back to how they looked
+        /// before the setters first changed them. Parts no setter has touched are left alone.
+        /// </summary>
+        public void ResetView()
+        {
+            if (_backgroundDefaultSaved)
+            {
+                _highlightedBackground.SetActive(_defaultBackgroundActive);
+            }
+            if (_textDefaultsSaved)
+            {
+                _positionHolder.color = _defaultPositionColor;
+                _nameHolder.color = _defaultNameColor;
+                _pointsHolder.color = _defaultPointsColor;
+            }
+            if (_frameDefaultsSaved)
+            {
+                _positionFrameHolder.color = _defaultFrameColor;
+                _positionFrameHolder.gameObject.SetActive(_defaultFrameActive);
+            }
+            if (_indicatorDefaultSaved)
+            {
+                _positionIndicatorHolder.sprite = _defaultIndicatorSprite;
             }
         }
 
